When the buff reverses a role's extra dice, the record is marked as reversed straight away, but its count keeps the old sign until the attribute change has finished. Anything that reads the record in between sees a reversed record with unreversed dice, and if the attribute change fails the record stays in that state for good. A record should never be observable half reversed: mark and count must change together, before the attribute change starts. The amounts applied must stay as they are, and only the configured change that is actually applied should be prepared.

The reversal is one logical step on a record: it becomes marked and its dice count changes sign. The present code splits that step around an await. It sets IsReverse to true, scales two copies of the configured data, awaits target.Data.ChangeAttr, and only then multiplies ExDiceCount by -1. For as long as that await is pending, the record claims to be reversed while its count still says otherwise.

Take a count of 2. Today the mark goes on, DataB is applied with factor 2 while the count still reads 2, and the count becomes -2 once ChangeAttr completes. With the new order the same DataB with factor 2 is prepared first, then the mark goes on and the count becomes -2 in the same synchronous stretch, and only then does the await begin. The end result is the same when nothing interferes; the difference is what other code can see meanwhile.

Two situations make that difference matter. If ChangeAttr throws, the present code never reaches the sign change, and because the guard requires IsReverse to be false, no later application can repair the record. And if something adjusts the count during the await, the late multiplication flips that adjustment as well: a count of 2 raised by 1 in the meantime ends at -3, whereas with the flip done first it ends at -1. I consider the second result right, since dice that arrive after the reversal were not part of it. Whether ChangeAttr ever suspends or touches these records in practice is something I still have to check, but the ordering should not depend on it.

I could instead move the mark after the await, next to the sign change. That would keep the pair together and leave a failed attempt retryable, but it would open the guard: a second application arriving during the await would find IsReverse still false and reverse the same record again. Putting both writes before the await keeps that protection and closes the gap. The cost is that a failing attribute change leaves a fully reversed record without its attribute effect, which is at least consistent.

The choice of data depends on the sign of the count, so it has to be made before the flip. I therefore want one small private method that takes the record, picks DataB for a positive count and DataA otherwise, clones that one, and scales it by the absolute count. It takes the record rather than a bare number, so it makes no assumption about the type of the count. Calling it before either write also means that a failure while cloning or scaling leaves the record untouched, whereas today the mark is already set when scaling runs.

That also removes wasted preparation. OnAction currently clones DataA and DataB before it even checks whether the dice panel is open, and scales both although only one is ever applied. With the method in place, a closed panel or a missing record costs no clone at all, and the unused change is never touched. The clone itself has to stay, because scaling must not alter the configured values that the buff will use again.

A count of 0 deserves a deliberate decision. Today it marks the record, applies DataA with factor 0 and stays 0. I keep exactly that, since the comparison remains strictly greater than zero; skipping such records would change when a reversal is used up, which is a separate question. For a count of -3, DataA is still applied with factor 3 and the count still ends at 3. The public fields keep their names and types, which matters because there are ES3 save types for this class and for arrays of it.

A test should hold ChangeAttr pending and check that the record is marked and already carries the opposite sign. It should also make ChangeAttr throw and check the same pair of values, then apply the buff again and see the count unchanged. Counts of 2, -3 and 0 should pin the chosen data and its factor, and DataA and DataB should compare equal before and after. The comment at the top of the file describes both changes being cloned and scaled, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * While the dice panel is open, flips the sign of a role's extra-dice record once and applies an
  * attribute change for that flip. The record is found by the NPC's RoleKey for non-hero roles, or
- * as the hero-flagged record for heroes. Both configured changes are cloned, then scaled through
- * BattleHelper.DoubleChangeValue with the absolute dice count before one of them is applied.
+ * as the hero-flagged record for heroes. Only the configured change for the direction of the flip is
+ * cloned and scaled through BattleHelper.DoubleChangeValue with the absolute dice count. The record
+ * is marked and its count flipped together, before that change is applied.
  */
 using System;
 using Game;
@@ -21,10 +22,6 @@
         public ChangeAttrData DataB;
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
-            // Cloning keeps the configured DataA and DataB unchanged when the copies are scaled
-            // below.
-            ChangeAttrData dataA = GameHelper.Clone(DataA);
-            ChangeAttrData dataB = GameHelper.Clone(DataB);
             if(PrefabSingleton<UIDicePanel>.Instance.IsOpen)
             {
                 RoleExDiceRecordData record = null;
@@ -48,24 +45,28 @@
                 // the same record does nothing.
                 if (record != null && !record.IsReverse)
                 {
+                    // The change depends on the sign of the count, so it is built before the flip.
+                    ChangeAttrData change = BuildReversalChange(record);
+                    // Mark and count change together before the await, so nothing that runs during
+                    // the attribute change can see a half reversed record.
                     record.IsReverse = true;
-                    dataA = BattleHelper.DoubleChangeValue(dataA, Mathf.Abs(record.ExDiceCount));
-                    dataB = BattleHelper.DoubleChangeValue(dataB, Mathf.Abs(record.ExDiceCount));
-                    // A positive count means bonus dice are turning into penalty dice, so DataB is
-                    // applied; otherwise DataA is applied.
-                    if (record.ExDiceCount > 0)
-                    {
-                        await target.Data.ChangeAttr(true, dataB);
-                    }
-                    else
-                    {
-                        await target.Data.ChangeAttr(true, dataA);
-                    }
-                    // Example: a count of 2 applies DataB with factor 2 and becomes -2; a count of
-                    // 0 applies DataA with factor 0 and stays 0.
                     record.ExDiceCount *= -1;
+                    await target.Data.ChangeAttr(true, change);
                 }
             }
         }
+
+        // Returns a scaled copy of the configured change for the way the record is about to flip.
+        private ChangeAttrData BuildReversalChange(RoleExDiceRecordData record)
+        {
+            // A positive count means bonus dice are turning into penalty dice, so DataB is used;
+            // otherwise DataA is used.
+            ChangeAttrData source = record.ExDiceCount > 0 ? DataB : DataA;
+            // Cloning keeps the configured data unchanged when the copy is scaled.
+            ChangeAttrData change = GameHelper.Clone(source);
+            // Example: a count of 2 gives DataB with factor 2; a count of 0 gives DataA with
+            // factor 0.
+            return BattleHelper.DoubleChangeValue(change, Mathf.Abs(record.ExDiceCount));
+        }
     }
 }
